The toolbox table is visible to other requests while it is still being filled. A request that arrives early can read an empty or partial table, or have it change mid-enumeration. Requests that waited for the first fill then redo it, replacing a finished table with an empty one. If a bad configuration entry stops the fill, the error shows once and later requests silently get a shortened toolbox. Readers should only ever get the complete table, filled once, and a failed fill should keep reporting its error until it succeeds. Contents, keys, order and error texts stay as they are.

The root of the trouble is when `toolboxControls` gets its value. The getter tests the field for null, takes `syncRoot`, and then the very first statement inside the lock assigns a new, empty dictionary to the field. Everything after that, the loop over the configured entries and the loop over the module controls, adds to a dictionary that is already public. The null test outside the lock is the only gate for readers, and it opens before a single item is in place.

With two requests on a fresh application this plays out simply. Say the configuration holds three entries and a module contributes two controls, so a complete table has five items. Request A enters the lock and assigns the empty dictionary. Request B arrives after A has added two items, sees a field that isn't null, skips the lock and returns a dictionary with a count of 2. With the new getter B still sees null, waits on `syncRoot`, finds the table there when it gets in, and returns all five.

What B does with the short table matters. The toolbox control enumerates `ToolboxControls`, and a `Dictionary` that is added to during an enumeration makes the enumerator throw. The toolbar code indexes the table by a control name, so a key that hasn't been added yet throws as well. Neither caller is doing anything wrong; both have a right to expect a finished table.

The second fault is that the null test is not repeated inside the lock. If A and B both see null at the outer test, B waits while A fills, and then B assigns a new empty dictionary over A's complete one and fills it again. A third request that could have had all five items now gets none or a few. Whether keys from the first table still match the second depends on how `CmsToolboxItem` computes its hash code, which I would have to check; with the table built once the question doesn't arise between requests of one application.

The third fault comes with exceptions. An entry with neither a type nor a URL throws `ConfigurationErrorsException` with the source and line of the element. That is a helpful error, but by then the field is already set. Take three entries where the second one has neither value: the first read throws, and the table is left holding one item. The second read sees a non-null field and returns that one item with no complaint, and the third entry and all the module controls are missing until the application restarts. Under the new code the second read throws the same exception again, because nothing was stored.

The same happens for any other failure partway through, for instance an item class whose constructor throws under `Activator.CreateInstance`, or two items with the same hash code, where `Add` rejects the duplicate key. I keep those as failures. A type that fails to load is different: it is deliberately turned into an item that holds the exception, so the rest of the entries are still read, and that stays.

So the cure is to fill a local dictionary and assign the field only when both loops have finished. The getter gets a second null test inside the lock and does one assignment. An exception leaves the method before that assignment, so no cleanup code is needed and the field stays null.

A smaller remedy would be to keep the code in place and only put the second null test in. That cures the repeated fill but leaves the early assignment, so partial reads and the shortened table after an error both remain. Another would be to reset the field to null in a catch block; that handles the error case, but readers could still pick up the table while it is filling. Taking the lock on every read would hide the partial state from readers, yet it would make each lookup wait behind `GetPagesForControl`, which shares `syncRoot`, and would still need the exception case solved separately.

I also considered filling the table in a static constructor or a field initializer. The runtime would then guarantee a single run, but a configuration error would surface as a `TypeInitializationException` and the type would be unusable from then on, including `CreateMeta` and the version strings that pages use. Lazy filling under the lock keeps the failure where it belongs, on the toolbox.

Because the whole fill has to move out from under the field assignment anyway, I break it up along the decisions it already makes. `BuildToolboxControls` owns the table and the order: configured entries first, then modules. `CreateConfiguredItem` chooses between a type and a URL, and throws when there is neither. `CreateItemFromType` loads the type, honours the `ToolboxItemAttribute` and picks one of the three ways to produce a `CmsToolboxItem`. With early returns the `tbo == null` flag that steers the present nesting isn't needed, and the conditions keep their order, so an entry with both a type and a URL is still treated as a type.

The field becomes `volatile`. The outer test reads it without the lock, so a reader must not see the reference before the dictionary's contents. The original CLR memory model is generous about this in practice, but there is a comment about Mono in this very code, so I don't want to lean on one runtime's behaviour. The keyword costs nothing noticeable on a property like this.

Two consequences deserve attention. A site with a broken entry used to fail once and then run with a short toolbox; now every read of the toolbox fails until the entry is corrected. That is the wanted outcome, since the exception names the file and line, but it is a visible difference. The other is re-entrancy: if a module's `Controls` or an item constructor read `ToolboxControls` during the fill, the same thread would pass the lock again and start another fill without end, where today it would get the partial table. Probably no module does that, as the result would be useless to it, but the module implementations are worth a check.

What doesn't change for callers is the shape of the result. `ToolboxControls` still returns an `IDictionary<string, CmsToolboxItem>`, the key is still `GetHashCode().ToString()`, and module controls still carry `module.Title`. I extend the property's summary to say that the table is complete whenever it is returned and that a failed fill is retried, because that is now a promise callers can build on, and the header comment says the same in brief.

A test should pin down three things. Many threads released together on a fresh application should all receive the same dictionary instance with the full count. A configuration with one entry lacking both type and URL should throw `ConfigurationErrorsException` on the first read and on the second. And a configuration with an unloadable type between two good ones should still give three items, the middle one holding the exception. Since the field is static, each case probably needs its own application domain, or a reset through reflection.

@@ -2,7 +2,8 @@
  * Static helpers for the web layer: a lazily built table of toolbox items, product version
  * strings, control-tree searches, and the published pages that host a given control type. The
  * toolbox table is filled from configured toolbox entries first and then from the controls of
- * every loaded web module. syncRoot guards that fill and also serializes GetPagesForControl.
+ * every loaded web module, and is shared only once it is complete. syncRoot guards that fill and
+ * also serializes GetPagesForControl.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     public static class CmsHelper
     {
-        private static Dictionary<string, CmsToolboxItem> toolboxControls;
+        // Read outside the lock, hence volatile; only ever assigned a completely filled table.
+        private static volatile Dictionary<string, CmsToolboxItem> toolboxControls;
         private static string product, shortVersion;
         private static object syncRoot = new object();
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Items are keyed by the string form of their hash code; module controls are filed under
-        /// their module's title.
+        /// their module's title. The table is built once and is complete whenever it is returned;
+        /// when building it fails, the exception is thrown and the next read tries again.
         /// </summary>
         public static IDictionary<string, CmsToolboxItem> ToolboxControls
         {
@@ -43,83 +46,89 @@
                 {
                     lock (syncRoot)
                     {
-                        toolboxControls = new Dictionary<string, CmsToolboxItem>();
-                        foreach (ToolboxControlElement element in ConfigHelper.CmsHandler.ToolboxControls)
-                        {
-                            CmsToolboxItem tbo = null;
-                            // An entry names either a type or a URL. A type that fails to load
-                            // becomes an item holding the exception under the entry's section, so
-                            // the remaining entries are still read.
-                            if (!string.IsNullOrEmpty(element.Type))
-                            {
-                                Type t = null;
-                                ToolboxItem toolboxItem = null;
-                                try
-                                {
-                                    t = Type.GetType(element.Type, true);
-                                }
-                                catch (Exception e)
-                                {
-                                    tbo = new CmsToolboxItem(e, element.Section);
-                                }
-
-                                if (tbo == null)
-                                {
-                                    System.ComponentModel.AttributeCollection attributes = TypeDescriptor.GetAttributes(t);
-                                    // A ToolboxItemAttribute on the type selects the item class,
-                                    // built with its constructor taking a Type when one exists,
-                                    // otherwise with the parameterless one.
-                                    ToolboxItemAttribute attr = attributes[typeof(ToolboxItemAttribute)] as ToolboxItemAttribute;
-                                    if (attr != null && attr.ToolboxItemType != null)
-                                    {
-                                        ConstructorInfo cons = attr.ToolboxItemType.GetConstructor(new Type[] { typeof(Type) });
-                                        if (cons == null)
-                                            toolboxItem = (ToolboxItem)Activator.CreateInstance(attr.ToolboxItemType);
-                                        else
-                                            toolboxItem = (ToolboxItem)Activator.CreateInstance(attr.ToolboxItemType, new object[] { t });
-                                        // Mono's WebControlToolboxItem (of every WebControl) leaves the item empty
-                                        if (string.IsNullOrEmpty(toolboxItem.TypeName))
-                                            toolboxItem = null;
-                                    }
-
-                                    // With no usable item, one is built from the type and the
-                                    // entry's name and description; an item that is already a
-                                    // CmsToolboxItem is used as is; any other is wrapped with the
-                                    // entry's data and override flag.
-                                    if (toolboxItem == null)
-                                        tbo = new CmsToolboxItem(t, element.Section, element.Name, element.Description);
-                                    else if (toolboxItem is CmsToolboxItem)
-                                        tbo = (CmsToolboxItem)toolboxItem;
-                                    else
-                                        tbo = new CmsToolboxItem(toolboxItem, element.Section, element.Name, element.Description, element.OverrideToolboxItem);
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(element.Url))
-                            {
-                                tbo = new CmsToolboxItem(element.Url, element.Section, element.Name, element.Description);
-                            }
-                            else
-                            {
-                                // An entry with neither type nor URL is a configuration error that
-                                // reports the element's source file and line.
-                                throw new ConfigurationErrorsException(Resources.Messages.TypeOrUrlMustBeSpec, element.ElementInformation.Source, element.ElementInformation.LineNumber);
-                            }
-                            toolboxControls.Add(tbo.GetHashCode().ToString(), tbo);
-                        }
-
-                        foreach (Telerik.IWebModule module in Telerik.ModuleManager.WebModules.Values)
-                        {
-                            foreach (ToolboxItem control in module.Controls)
-                            {
-                                CmsToolboxItem tbo = new CmsToolboxItem(control, module.Title);
-                                toolboxControls.Add(tbo.GetHashCode().ToString(), tbo);
-                            }
-                        }
+                        // Another thread may have built the table while this one waited.
+                        if (toolboxControls == null)
+                            toolboxControls = BuildToolboxControls();
                     }
                 }
 
                 return toolboxControls;
             }
+        }
+
+        // A type that fails to load becomes an item holding the exception under the entry's
+        // section, so the remaining entries are still read.
+        private static CmsToolboxItem CreateItemFromType(ToolboxControlElement element)
+        {
+            Type t;
+            try
+            {
+                t = Type.GetType(element.Type, true);
+            }
+            catch (Exception e)
+            {
+                return new CmsToolboxItem(e, element.Section);
+            }
+
+            ToolboxItem toolboxItem = null;
+            System.ComponentModel.AttributeCollection attributes = TypeDescriptor.GetAttributes(t);
+            // A ToolboxItemAttribute on the type selects the item class, built with its
+            // constructor taking a Type when one exists, otherwise with the parameterless one.
+            ToolboxItemAttribute attr = attributes[typeof(ToolboxItemAttribute)] as ToolboxItemAttribute;
+            if (attr != null && attr.ToolboxItemType != null)
+            {
+                ConstructorInfo cons = attr.ToolboxItemType.GetConstructor(new Type[] { typeof(Type) });
+                if (cons == null)
+                    toolboxItem = (ToolboxItem)Activator.CreateInstance(attr.ToolboxItemType);
+                else
+                    toolboxItem = (ToolboxItem)Activator.CreateInstance(attr.ToolboxItemType, new object[] { t });
+                // Mono's WebControlToolboxItem (of every WebControl) leaves the item empty
+                if (string.IsNullOrEmpty(toolboxItem.TypeName))
+                    toolboxItem = null;
+            }
+
+            // With no usable item, one is built from the type and the entry's name and
+            // description; an item that is already a CmsToolboxItem is used as is; any other is
+            // wrapped with the entry's data and override flag.
+            if (toolboxItem == null)
+                return new CmsToolboxItem(t, element.Section, element.Name, element.Description);
+            if (toolboxItem is CmsToolboxItem)
+                return (CmsToolboxItem)toolboxItem;
+            return new CmsToolboxItem(toolboxItem, element.Section, element.Name, element.Description, element.OverrideToolboxItem);
+        }
+
+        // An entry names either a type or a URL. One with neither is a configuration error that
+        // reports the element's source file and line.
+        private static CmsToolboxItem CreateConfiguredItem(ToolboxControlElement element)
+        {
+            if (!string.IsNullOrEmpty(element.Type))
+                return CreateItemFromType(element);
+            if (!string.IsNullOrEmpty(element.Url))
+                return new CmsToolboxItem(element.Url, element.Section, element.Name, element.Description);
+            throw new ConfigurationErrorsException(Resources.Messages.TypeOrUrlMustBeSpec, element.ElementInformation.Source, element.ElementInformation.LineNumber);
+        }
+
+        // Fills a table of its own, so that neither a concurrent reader nor a failure halfway
+        // can expose a partial one. Called with syncRoot held.
+        private static Dictionary<string, CmsToolboxItem> BuildToolboxControls()
+        {
+            Dictionary<string, CmsToolboxItem> table = new Dictionary<string, CmsToolboxItem>();
+            foreach (ToolboxControlElement element in ConfigHelper.CmsHandler.ToolboxControls)
+            {
+                CmsToolboxItem tbo = CreateConfiguredItem(element);
+                table.Add(tbo.GetHashCode().ToString(), tbo);
+            }
+
+            foreach (Telerik.IWebModule module in Telerik.ModuleManager.WebModules.Values)
+            {
+                foreach (ToolboxItem control in module.Controls)
+                {
+                    CmsToolboxItem tbo = new CmsToolboxItem(control, module.Title);
+                    table.Add(tbo.GetHashCode().ToString(), tbo);
+                }
+            }
+
+            return table;
         }
 
         public static HtmlMeta CreateMeta(string name, string content)
